A GameTurn can only move forward. Date and phase have no setters, so anything that wants to return to the previous step must rebuild that position by hand. Callers should be able to step a turn back with the -- operator, retracing exactly what ++ does. They should also be able to ask beforehand whether a step in either direction is possible. Stepping back from the opening weather phase should be refused with InvalidOperationException. A ++ refused at the end of NovDec45 must leave the turn untouched, and the same refusal should apply to any later date.

GameTurn holds a date, a phase and a sub-phase, and the only thing that moves all three together is ++. The sub-phase has a setter, but the comment on it says outright that date and phase do not. A caller that wants the step before this one therefore has to work out three values and construct a fresh turn from them.

That calculation is not trivial, because the rules live inside ++. The start of an Axis turn follows weather determination, the start of an Allied turn follows the end of the Axis turn, and weather on one date follows the end of the Allied turn on the date before. Anyone doing this outside the class would be copying those rules and could drift from them. The reverse walk belongs beside the forward one.

There is also a flaw at the far end of the calendar. When the Allied turn of NovDec45 finishes, the present lines first set gamePhase to WeatherDeterminationPhase and only then test the date and throw. The exception reports a refusal, yet the object has already changed. Since ++ works on the shared instance, every holder of that reference sees the half-made move.

Take NovDec45, AlliedPlayerTurn, FinalSupplyDetermination as an input. Today ++ throws InvalidOperationException and leaves NovDec45, WeatherDeterminationPhase, FinalSupplyDetermination behind. If the caller catches that and applies ++ again, the weather step succeeds and the Axis turn of NovDec45 starts a second time. With the check placed first, the same input throws the same exception type and the turn still reads NovDec45, AlliedPlayerTurn, FinalSupplyDetermination, however often it is tried.

The present test is also an equality on NovDec45. A turn built or loaded at JanFeb46 can finish its Allied turn and have 1 added to its date, which lands beyond what I take to be the last declared date. Treating NovDec45 and everything after it as the end closes that gap. Moves within a later date carry on as before; only leaving its Allied turn is refused.

For the reverse step I choose the -- operator over a method with some other name. The class already expresses movement as ++, and callers who know that form will expect its counterpart. It should also share the same semantics: change the instance it is given and return that instance. A -- that returned a copy while ++ mutates would be a trap, particularly as both would be used as plain statements.

The delicate part is the sub-phase during weather determination. The existing comment says that after an Allied turn it stays at FinalSupplyDetermination and is replaced on the next ++. A default turn, by contrast, starts at SepOct39 with None. GameState compares turns with Equals, which probably looks at all three values, so restoring the wrong leftover could make two turns that stand at the same point differ.

So stepping back into weather has to pick the value ++ would have left: None on the first date, FinalSupplyDetermination on any other. A small private helper can hold that rule. From the default turn, one ++ gives SepOct39, AxisPlayerTurn, InitialSupplyDetermination, and today there is no operator to undo it. With the new one, -- gives SepOct39, WeatherDeterminationPhase, None, which is the default turn again.

One case cannot be recovered. If a turn is constructed at weather on a later date with None, going forward and back yields FinalSupplyDetermination instead of None, because nothing remembers how the turn was made. I accept that: the weather step ignores the sub-phase anyway, and keeping a history in each turn would be far too much machinery for it. The comment on the helper should say which value it chooses and why.

A player turn can also carry None, since the setter accepts it. Subtracting 1 from None would give a value with no name. I treat None like InitialSupplyDetermination when going back, so both count as the start of the player's turn. Axis goes to weather, and Allied goes to FinalSupplyDetermination of the Axis turn.

Callers need a way to avoid the exceptions, for instance to disable a button. Two read-only properties answer that, one per direction. Forward is impossible only when the date is NovDec45 or later, the phase is the Allied turn and the sub-phase is FinalSupplyDetermination. Back is impossible only when the date is SepOct39 and the phase is weather determination. Having both operators consult these properties means the answer and the actual behaviour cannot disagree.

The two boundary dates deserve names, since each is about to matter in more than one place. SepOct39 serves the default constructor, the backward limit and the weather helper. NovDec45 becomes the forward limit. Private constants are enough, and none of the enum members or their values need to move, which matters because turns are saved by enum name and callers such as GameState compare dates with less-than.

Several comments speak of ++ alone: the file header, the notes on date order and sub-phase order, and the one on the setter. They would be incomplete once movement goes both ways, so they should mention both directions. The remark about the leftover sub-phase stays true and simply follows the check.

A test should walk from the default turn to the point where forward is refused, recording date, phase and sub-phase at each stop, then walk back and expect the same values in reverse until back is refused. It should check that each refusal throws InvalidOperationException and leaves all three values alone. Separate cases should cover None inside an Axis and an Allied turn, JanFeb46 at the end of its Allied turn, and that -- returns the very instance it was given.

@@ -1,9 +1,10 @@
 /*
  * Tracks where play stands as a date, a phase and a sub-phase, and moves it forward with the ++
  * operator: weather determination first, then each Axis sub-phase, then each Allied sub-phase,
- * then the next date. The three values round-trip through XML as enum names. Static helpers turn
- * each value into display text. Instances are mutable: ++ changes the object it is given, so every
- * holder of that reference sees the new position.
+ * then the next date. The -- operator takes the same steps in reverse, and CanStepForward and
+ * CanStepBack tell beforehand whether a step is possible. The three values round-trip through XML
+ * as enum names. Static helpers turn each value into display text. Instances are mutable: ++ and
+ * -- change the object they are given, so every holder of that reference sees the new position.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
         public enum GameDate
         {
             /// <summary>
-            /// Dates run two months apart in declaration order, so adding 1 gives the next period.
+            /// Dates run two months apart in declaration order, so adding 1 gives the next period
+            /// and subtracting 1 gives the previous one.
             /// Each name is eight characters long, and GameDateToString depends on that length.
             /// </summary>
             SepOct39 = 0, NovDev39, JanFeb40, MarApr40, MayJun40, JulAug40, SepOct40, NovDec40,
@@ -28,11 +30,18 @@
         };
         public enum GamePhase { WeatherDeterminationPhase = 0, AxisPlayerTurn, AlliedPlayerTurn };
         /// <summary>
-        /// Sub-phases of a player turn, in the order ++ steps through them. None is the value a new
-        /// default turn starts with.
+        /// Sub-phases of a player turn, in the order ++ steps through them; -- goes through them in
+        /// reverse. None is the value a new default turn starts with.
         /// </summary>
         public enum GameSubPhase { None = 0, InitialSupplyDetermination, StrategicWarfare, Production,
             InitialOperationalMovement, InitialStrategicMovement, InitialCombat, BreakThrough, FinalSupplyDetermination };
+
+        // The date a new game starts on. -- cannot go back beyond its weather determination.
+        private const GameDate FirstGameDate = GameDate.SepOct39;
+
+        // The last date whose Allied turn belongs to the game. ++ cannot leave the Allied turn of
+        // this date or of any later one.
+        private const GameDate LastPlayedGameDate = GameDate.NovDec45;
 
         private GameDate gameDate;
         private GamePhase gamePhase;
@@ -52,15 +61,42 @@
         {
             get { return gameSubPhase; }
             // Writable, unlike date and phase, so the sub-phase can be set without going through
-            // ++.
+            // ++ or --.
             set { gameSubPhase = value; }
+        }
+
+        /// <summary>
+        /// Whether ++ can move this turn on. False only at the end of the Allied turn of NovDec45
+        /// or of a later date, where ++ throws.
+        /// </summary>
+        public bool CanStepForward
+        {
+            get
+            {
+                return gameDate < LastPlayedGameDate
+                    || gamePhase != GamePhase.AlliedPlayerTurn
+                    || gameSubPhase != GameSubPhase.FinalSupplyDetermination;
+            }
+        }
+
+        /// <summary>
+        /// Whether -- can move this turn back. False only in the weather determination of
+        /// SepOct39, where -- throws. The sub-phase plays no part in this.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return gameDate > FirstGameDate
+                    || gamePhase != GamePhase.WeatherDeterminationPhase;
+            }
         }
 
         // Initialises the game date to September/October 39
         // and the game phase to Weather Determination.
 	    public GameTurn ()
         {
-            gameDate = GameDate.SepOct39;
+            gameDate = FirstGameDate;
             gamePhase = GamePhase.WeatherDeterminationPhase;
             gameSubPhase = GameSubPhase.None;
         }
@@ -94,13 +130,14 @@
                 // and increment the game date
                 if (gameTurnToIncrement.gamePhase == GamePhase.AlliedPlayerTurn)
                 {
+                    // NovDec45 is the last date in play. Finishing its Allied turn throws, so ++
+                    // never reaches JanFeb46. The check comes before any change, so a refused
+                    // step leaves the turn as it was.
+                    if (!gameTurnToIncrement.CanStepForward)
+                        throw new InvalidOperationException();
                     // The sub-phase stays at FinalSupplyDetermination here. The weather branch
                     // above replaces it on the next ++.
                     gameTurnToIncrement.gamePhase = GamePhase.WeatherDeterminationPhase;
-                    // NovDec45 is the last date ++ can advance from. Finishing its Allied turn
-                    // throws, so ++ never reaches JanFeb46.
-                    if (gameTurnToIncrement.gameDate == GameDate.NovDec45)
-                        throw new InvalidOperationException();
                     gameTurnToIncrement.gameDate += 1;
                 }
                 else // Otherwise simply go to the next player
@@ -117,6 +154,58 @@
             }
             // Returns the same instance, now changed, rather than a copy.
             return gameTurnToIncrement;
+        }
+
+        // Moves the GameTurn back to the previous stage, undoing one ++.
+        // The weather determination of the first date has nothing before it, so -- throws there
+        // and leaves the turn as it was.
+        public static GameTurn operator --(GameTurn gameTurnToDecrement)
+        {
+            if (!gameTurnToDecrement.CanStepBack)
+                throw new InvalidOperationException();
+
+            if (gameTurnToDecrement.gamePhase == GamePhase.WeatherDeterminationPhase)
+            {
+                // Whatever sub-phase is left over, the stage before weather determination is
+                // always the end of the Allied turn on the previous date.
+                gameTurnToDecrement.gameDate -= 1;
+                gameTurnToDecrement.gamePhase = GamePhase.AlliedPlayerTurn;
+                gameTurnToDecrement.gameSubPhase = GameSubPhase.FinalSupplyDetermination;
+            }
+            else if (gameTurnToDecrement.gameSubPhase <= GameSubPhase.InitialSupplyDetermination)
+            {
+                // We're at the start of a player's turn. None can be set by hand during a
+                // player's turn and counts as its start too.
+                if (gameTurnToDecrement.gamePhase == GamePhase.AxisPlayerTurn)
+                {
+                    gameTurnToDecrement.gamePhase = GamePhase.WeatherDeterminationPhase;
+                    gameTurnToDecrement.gameSubPhase = GetWeatherSubPhase(gameTurnToDecrement.gameDate);
+                }
+                else // Otherwise go back to the end of the previous player's turn
+                {
+                    gameTurnToDecrement.gamePhase -= 1;
+                    gameTurnToDecrement.gameSubPhase = GameSubPhase.FinalSupplyDetermination;
+                }
+            }
+            else
+            {
+                // Any other sub-phase steps to the previous enum value within the same turn.
+                gameTurnToDecrement.gameSubPhase -= 1;
+            }
+            // Like ++, returns the same instance rather than a copy.
+            return gameTurnToDecrement;
+        }
+
+        /// <summary>
+        /// The sub-phase a turn holds during weather determination when it got there by ++ from a
+        /// new game: None on the first date, and the FinalSupplyDetermination left over from the
+        /// Allied turn on every other date.
+        /// </summary>
+        private static GameSubPhase GetWeatherSubPhase(GameDate gameDate)
+        {
+            if (gameDate == FirstGameDate)
+                return GameSubPhase.None;
+            return GameSubPhase.FinalSupplyDetermination;
         }
 
         /// <summary>
